On a scale that reaches past its outer gradings, StepUp and StepDown get stuck: the highest or lowest grading and every value beyond it come back unchanged, as does any value lying between two gradings. Stepping should move to the neighbouring grading, and beyond the gradings along the evenly spaced grid, stopping at the scale's ends. That grid should also hold when the requested range lies entirely outside the gradings, where the ends are currently left unaligned. An end already on the grid must not gain an extra step through floating-point rounding. Scales with fewer than two gradings stay as they are.

The constructor already has an idea of a grid that goes on past the gradings. It takes the gap between the first two gradings as the step, and when there is space left over below the first relevant grading or above the last one, it widens the end by whole multiples of that step. The stepping methods know nothing of this. They look for an entry in AllGradings whose value equals the argument exactly, and if there is none, or no neighbour on the wanted side, they return the argument.

Take gradings 0, 5, 10, 15 and 20 with a requested range of 0 to 32. The trailing space is 12, the step is 5, and the top becomes 35. StepUp(20) finds index 4, the increment makes it 5, which is not below the count of 5, so 20 comes back. StepUp(25) finds no index and returns 25. The stretch from 20 to 35 is on the scale, yet nothing can be stepped there. StepUp(7) returns 7 as well, although 10 is the obvious next stop.

The second gap is in the constructor. The adjustment is guarded by a check that the grading span overlaps the requested range. With lowest grading 10 and step 5, a range of -3 to 4 fails the check, and both numbers go to the factory as they are. If stepping is to follow the grid outside the gradings, the ends of such a scale have to lie on that grid too; otherwise stepping would run along one set of values while the scale ends on another.

The fix for that is two more branches beside the overlap check, one for a range wholly below the gradings and one for a range wholly above. Each rounds the bottom outward to the grid and the top outward to the grid, so the requested range stays covered. For -3 to 4, the bottom is 13 below the grading, which is 2.6 steps, rounded up to 3, giving -5. The top is 6 below, which is 1.2 steps, rounded down to 1, giving 5. The factory then gets -5 and 5 instead of -3 and 4.

I want the conditions in those branches to be positive comparisons rather than a bare else. If an end is NaN, the overlap check is false, and a bare else would pick one side for no reason. With explicit comparisons, a range where both ends are NaN matches neither branch and reaches the factory untouched, as it does today.

Rounding needs care, because both the widening and the stepping divide a distance by the step. With gradings 0, 0.1, 0.2, 0.3, 0.4 and 0.5 and a top of 0.8, the division gives a hair more than 3, Math.Ceiling makes it 4, and the top lands on 0.9 although 0.8 is already on the grid. In stepping the same noise would be worse, since a count a hair under a whole number would make a step up return the value it started from.

So I put the division into one small helper that treats a count within a billionth of a whole number as that whole number. The existing widening expressions use it as well as the new code. In the 0.8 example the count becomes 3 and the top stays at 0.8. A count that is truly fractional, such as 2.4 in the range up to 32, passes through unchanged and still rounds up to 3, so that top remains 35.

For stepping, I first treat values inside the grading span. StepUp takes the first grading above the value and StepDown the last grading below it. For a value that is itself a grading, and with distinct gradings, this is the same neighbour as now, so uneven gradings keep their real spacing. For 7 in the example it gives 10 going up and 5 going down. This part still uses the whole grading list, including gradings outside the visible scale, because the present lookup does too.

Outside the span, the methods work from the nearest outer grading. StepUp(20) in the example counts zero steps above 20 and moves to 25, then 30, then 35. StepDown(35) counts three steps, goes to two and returns 30, and from 25 it returns exactly 20, because zero steps from the outer grading is that grading's own value. A value off the grid such as 27 goes to 30 or 25. The count towards the gradings is floored at zero, so a value that differs from the outer grading only by rounding noise cannot jump past it.

I considered letting the grid run on without limit. That would be simpler, but on a scale that ends exactly at its highest grading, StepUp of that grading would begin to return a value off the scale, where today it stays put. Limiting the extension to values from Bottom to Top keeps that result. The step itself is also capped at the end, so it finishes on the scale's own end value even if the last bits of the arithmetic differ. A value beyond both the gradings and the scale is returned unchanged, as now.

Another option would be to hand stepping over to the inner generator. I reject it because that generator receives only the two ends and a single step, so it has no way to honour gradings that are unevenly spaced. I also keep the step in its own property rather than reading StepLength, because the factory is free to build a generator that picks a different step, and the grid used for stepping has to be the one the constructor aligned to.

With fewer than two gradings I return the value straight away. This matches today, since an empty list finds nothing and a single grading has no neighbour. The guard is also needed because the new code reads the first and last entries. A lone grading defines no spacing, and the whole-number widening in that case stays as it is.

One weakness remains. If the first two gradings are equal, the step is zero, and a widened end already becomes NaN through zero times infinity. The new out-of-span branches share that, where such a range used to pass through untouched. A zero step is probably no valid input for the factory anyway, and choosing another gap would be a separate decision. Stepping survives it, because comparisons with a NaN end are false and the value comes back unchanged.

Tests should use a factory that keeps the ends it is given and pin the walk 20, 25, 30, 35 and back, with 35 unchanged going up. They should cover 7 in both directions, the mirrored walk below the lowest grading, and a scale ending exactly on its highest grading, where StepUp still returns that grading. For the constructor they should pin -3 to 4 becoming -5 to 5, a range wholly above the gradings, and the 0.8 top. Uneven gradings, an empty list and a single grading deserve one case each.

@@ -4,8 +4,9 @@
  * gradings. It then passes the adjusted bounds and step to a caller-supplied factory, which
  * creates the generator that does the real work. Every scale property and coordinate method
  * forwards to that generator. StepUp and StepDown instead move between neighbouring entries of the
- * full grading list. With fewer than two gradings, the bounds are widened to whole numbers and the
- * step is 1.
+ * full grading list and, where the scale reaches beyond it, along the same grid up to the scale's
+ * ends. With fewer than two gradings, the bounds are widened to whole numbers, the step is 1, and
+ * StepUp and StepDown return their argument.
  */
 using ZallaRen.Common.Enums;
 using ZallaRen.Common.Extensions;
@@ -23,6 +24,15 @@
     // Gradings are required to be sorted, from low to high
     private IReadOnlyList<Grading> AllGradings { get; }
 
+    // How far a step count may be from a whole number and still be taken as that number
+    private const double StepCountTolerance = 1e-9;
+
+    /// <summary>
+    /// Spacing of the grid that continues the gradings on both sides. Kept apart from StepLength,
+    /// which the generator made by the factory may choose differently.
+    /// </summary>
+    private double GridStep { get; }
+
     public GradingScaleGenerator(double bottom, double top, Func<double, double, double?, IScaleGenerator> func, IReadOnlyList<Grading> gradings)
     {
         AllGradings = gradings;
@@ -34,8 +44,8 @@
             // outer gradings uses that first gap.
             step = gradings[1].Value - gradings[0].Value;
 
-            // Bounds are only adjusted when the grading span overlaps [bottom, top]; otherwise
-            // they reach the factory unchanged.
+            // When the grading span overlaps [bottom, top], the ends move onto gradings where
+            // there are any. A range entirely outside the span only uses the grid, further down.
             if (gradings[0].Value <= top && gradings[gradings.Count - 1].Value >= bottom)
             {
                 int firstVisibleGradingIndex = gradings.IndexOf(g => g.Value >= bottom);
@@ -64,7 +74,7 @@
                 {
                     // Keeps bottom on the step grid. With a grading at 10, step 5 and bottom 2,
                     // the leading space is 8, so bottom becomes 10 - 5*2 = 0.
-                    bottom = gradings[firstVisibleGradingIndex].Value - (step * Math.Ceiling(leadingSpace / step));
+                    bottom = gradings[firstVisibleGradingIndex].Value - (step * Math.Ceiling(CountSteps(leadingSpace, step)));
                 }
                 else if (leadingSpace < 0)
                 {
@@ -79,13 +89,28 @@
                 {
                     // Mirrors the bottom case. With a grading at 20, step 5 and top 32, the
                     // trailing space is 12, so top becomes 20 + 5*3 = 35.
-                    top = gradings[lastVisibleGradingIndex].Value + (step * Math.Ceiling(trailingSpace / step));
+                    top = gradings[lastVisibleGradingIndex].Value + (step * Math.Ceiling(CountSteps(trailingSpace, step)));
                 }
                 else if (trailingSpace < 0)
                 {
                     // The chosen grading lies above top, so top rises onto it.
                     top = gradings[lastVisibleGradingIndex].Value;
                 }
+            }
+            else if (gradings[0].Value > top)
+            {
+                // The range lies below all gradings. With the lowest grading at 10 and step 5,
+                // bottom -3 and top 4 become -5 and 5.
+                double lowest = gradings[0].Value;
+                bottom = lowest - (step * Math.Ceiling(CountSteps(lowest - bottom, step)));
+                top = lowest - (step * Math.Floor(CountSteps(lowest - top, step)));
+            }
+            else if (gradings[gradings.Count - 1].Value < bottom)
+            {
+                // Mirrors the case above for a range above all gradings.
+                double highest = gradings[gradings.Count - 1].Value;
+                bottom = highest + (step * Math.Floor(CountSteps(bottom - highest, step)));
+                top = highest + (step * Math.Ceiling(CountSteps(top - highest, step)));
             }
         }
         else
@@ -96,6 +121,7 @@
             top = Math.Ceiling(top);
         }
 
+        GridStep = step;
         Generator = func(bottom, top, step);
     }
 
@@ -132,29 +158,73 @@
         Generator.GetValueAtPosition(coordinate, length, actualLowMargin, actualHighMargin, isReversed);
 
     /// <summary>
-    /// Uses exact equality on doubles. A value that is not a grading, or the lowest grading, comes
-    /// back unchanged because the index must be above zero.
+    /// Moves to the nearest grading below the value. Outside the gradings it follows the grid, but
+    /// never past Bottom; a value outside both the gradings and the scale comes back unchanged.
     /// </summary>
     public double StepDown(double value)
     {
-        int index = AllGradings.IndexOf(g => g.Value == value);
-
-        return index > 0 ? AllGradings[index - 1].Value : value;
-    }
-
-    /// <summary>
-    /// The pre-increment in the condition moves to the next grading. A value that is not a grading,
-    /// or the highest grading, is returned unchanged.
+        if (AllGradings.Count < 2)
+        {
+            return value;
+        }
+
+        double lowest = AllGradings[0].Value;
+        double highest = AllGradings[AllGradings.Count - 1].Value;
+
+        if (value > lowest && value <= highest)
+        {
+            return AllGradings[AllGradings.LastIndexOf(g => g.Value < value)].Value;
+        }
+
+        if (value > Bottom && value <= Top)
+        {
+            double next = value > highest
+                ? highest + (GridStep * Math.Max(Math.Ceiling(CountSteps(value - highest, GridStep)) - 1, 0))
+                : lowest - (GridStep * (Math.Floor(CountSteps(lowest - value, GridStep)) + 1));
+
+            return Math.Max(next, Bottom);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Mirrors StepDown: moves to the nearest grading above the value, or along the grid outside
+    /// the gradings, but never past Top.
     /// </summary>
     public double StepUp(double value)
     {
-        int index = AllGradings.IndexOf(g => g.Value == value);
-
-        if (index >= 0 && ++index < AllGradings.Count)
-        {
-            return AllGradings[index].Value;
+        if (AllGradings.Count < 2)
+        {
+            return value;
+        }
+
+        double lowest = AllGradings[0].Value;
+        double highest = AllGradings[AllGradings.Count - 1].Value;
+
+        if (value >= lowest && value < highest)
+        {
+            return AllGradings[AllGradings.IndexOf(g => g.Value > value)].Value;
+        }
+
+        if (value >= Bottom && value < Top)
+        {
+            double next = value < lowest
+                ? lowest - (GridStep * Math.Max(Math.Ceiling(CountSteps(lowest - value, GridStep)) - 1, 0))
+                : highest + (GridStep * (Math.Floor(CountSteps(value - highest, GridStep)) + 1));
+
+            return Math.Min(next, Top);
         }
 
         return value;
     }
+
+    // Absorbs rounding noise: (0.8 - 0.5) / 0.1 is slightly above 3 but counts as 3 steps.
+    private static double CountSteps(double distance, double step)
+    {
+        double steps = distance / step;
+        double nearest = Math.Round(steps);
+
+        return Math.Abs(steps - nearest) < StepCountTolerance ? nearest : steps;
+    }
 }
